The byte-array conversion helpers repeat the same loop for every element type. Each "to bytes" method allocates a buffer, asks BitConverter for a fresh small array per element and copies it into place. Each "from bytes" method walks the input and decodes one element at a time. The four types differ only in element type and size, yet each carries its own copy of the logic, and any fix has to be made several times over. Collapse this into a single shared path. Results must stay identical: machine byte order, truncation of leftover bytes, and empty inputs.

Today every array conversion in Converter is written out by hand. FloatArrayToByteArray, ShortArrayToByteArray and UshortArrayToByteArray all share one shape. Each allocates `Length * sizeof(T)` bytes, loops over the elements, calls BitConverter.GetBytes to get a throwaway array for each element, and Array.Copy's it to offset `i * sizeof(T)`. ByteArrayToFloatArray, ByteArrayToShortArray, ByteArrayToUshortArray and ByteArrayToIntArray share the mirror shape. Each allocates `bData.Length / size` elements and fills them with BitConverter.ToSingle, ToInt16, ToUInt16 or ToInt32 at `i * size`. Seven methods, two patterns, and only the element type and width change between them.

The duplication is not just cosmetic. The float and int readers write the divisor as a literal 4, while the short and ushort readers use 2. Nothing ties those literals to the element size the loop body uses. The per-element GetBytes call also allocates a small array for every value, which is wasteful for something that only moves bytes around.

All of these element types are primitives, and every conversion here reproduces the machine's in-memory layout. BitConverter follows the machine's endianness, which the file header already states. That makes Buffer.BlockCopy the natural replacement. It copies raw bytes between primitive arrays in either direction, and because it copies memory as it lies, byte order is the machine's, exactly as with BitConverter. A single call can replace each loop.

I want two private helpers, so the public methods shrink to one line each. The first, ToByteArray, takes a System.Array and an element size. It allocates `source.Length * elementSize` bytes and block-copies the whole source into them. The second, FromByteArray<T>, takes the byte array and an element size. It allocates `bData.Length / elementSize` elements of T and block-copies `ret.Length * elementSize` bytes into them. The integer division is kept on purpose. It is what makes 7 bytes give one float and 5 bytes give two shorts today. Copying only `ret.Length * elementSize` bytes leaves the trailing remainder out, just as the loops never read past the last full element.

I pass the size explicitly as `sizeof(float)`, `sizeof(short)` and so on rather than computing it inside a generic method. `sizeof(T)` is not allowed for an unconstrained generic, and Marshal.SizeOf would need a new import for a value the caller already knows. For the outgoing direction, Buffer.ByteLength could derive the byte count from the array. I keep the same explicit size parameter for symmetry with the reverse helper, so both read the same way. The `where T : struct` constraint on FromByteArray documents the intent. Buffer.BlockCopy itself still enforces at run time that the arrays hold primitives. Since the helper is private and only called with float, short, ushort and int, that check never fires.

Another option the code suggests is a single generic helper that still loops, with a delegate for the BitConverter call. That keeps the per-element work and the per-element allocations and only moves the duplication into lambdas, so it is worse on both counts. A Linq-based rewrite would be shorter still, but it allocates more and reads less plainly. Block copying is the one approach that removes both the repetition and the loop.

Edge cases all match the current behaviour. An empty input array gives a zero-length allocation and a BlockCopy with a count of zero, which is legal and returns an empty result. The comment on ByteArrayToIntArray about empty arrays stays true. A null input currently throws NullReferenceException from `.Length` before any BitConverter call. In the new code the helpers read `source.Length` or `bData.Length` first as well, so the same exception surfaces. Floats need a moment's thought, because NaN payloads or signalling NaNs could in principle be canonicalised by a value round-trip. BitConverter.ToSingle reinterprets the bits without arithmetic, and BlockCopy copies bits, so both produce identical bit patterns.

Concrete examples, on a little-endian machine. `ShortArrayToByteArray(new short[] { 1, -2 })` gives bytes 01 00 FE FF today, via two GetBytes calls. With BlockCopy the memory of the short array is exactly those four bytes, so the output is the same. Going back, the five bytes 01 00 FE FF 07 give a short array of length 5 / 2 = 2. The loop reads offsets 0 and 2 and yields { 1, -2 } while never touching the 07. The new helper allocates two shorts and copies 2 * 2 = 4 bytes, also yielding { 1, -2 } with the 07 left behind. For floats, 7 bytes give 7 / 4 = 1 element under both versions, and the last 3 bytes are ignored.

The program persists gimbal and OSD parameters by turning the short arrays into bytes with ShortArrayToByteArray and reading them back with ByteArrayToShortArray. Any change in byte order or length would corrupt saved data. That is why the helpers must reproduce the current layout bit for bit, and the examples above show that they do. The public signatures, names and static-ness stay exactly as they are, so those calls compile and behave unchanged.

Some comments need attention. The file header says every conversion goes through BitConverter, which stops being true. It should now say the conversions copy the raw element bytes in machine order, matching BitConverter. The comment in FloatArrayToByteArray about element i starting at byte offset i*4 still describes the packed result, so it stays on the one-line body. The truncation comments in the float, short and int readers also still hold, because the integer division now lives in the shared helper. I'll give the helpers short comments of their own about byte order and dropped trailing bytes. ByteArrayToHexString is a different kind of conversion and is left alone.

A test should pin the equivalence down. Round-trip random arrays of each type through the new methods and compare against what BitConverter.GetBytes and the matching To* methods produce element by element. Include lengths 0, 1 and an odd count, and for floats include NaN, negative zero and infinities. For the readers, feed byte arrays whose lengths are not multiples of the element size, such as 5 bytes for shorts and 7 for floats and ints. Check that the result lengths are 2, 1 and 1 and that the values match a loop over the whole elements only.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and arrays of float, short, ushort and int, and formats bytes as a
- * spaced hex string. Every conversion goes through BitConverter, so byte order follows the
- * machine's endianness. The methods are static, share no state, and each returns a new array or
+ * spaced hex string. Every array conversion copies the raw bytes of the elements, so byte order
+ * follows the machine's endianness, just as with BitConverter. The methods are static, share no
+ * state, and each returns a new array or
  * string.
  */
 using System;
@@ -30,15 +31,8 @@
         //converts float[] to byte[]
         static public byte[] FloatArrayToByteArray(float[] fData)
         {
-            byte[] tempByteArr = new byte[fData.Length * sizeof(float)];
-            for (int i = 0; i < fData.Length; i++)
-            {
-                byte[] temp = BitConverter.GetBytes(fData[i]);
-                // Element i starts at byte offset i*4, so the floats are packed with no gaps.
-                Array.Copy(temp, 0, tempByteArr, i * sizeof(float), sizeof(float));
-            }
-
-            return tempByteArr;
+            // Element i starts at byte offset i*4, so the floats are packed with no gaps.
+            return ToByteArray(fData, sizeof(float));
         }
 
         //converts byte[] to float[]
@@ -46,61 +40,32 @@
         {
             // Integer division drops trailing bytes that can't fill a float, so 7 bytes give one
             // float and the last 3 are ignored.
-            float[] ret = new float[bData.Length / 4];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = BitConverter.ToSingle(bData, i * sizeof(float));
-            }
-            return ret;
+            return FromByteArray<float>(bData, sizeof(float));
         }
 
         //converts short[] to byte[]
         static public byte[] ShortArrayToByteArray(short[] sData)
         {
-            byte[] tempByteArr = new byte[sData.Length * sizeof(short)];
-            for (int i = 0; i < sData.Length; i++)
-            {
-                byte[] temp = BitConverter.GetBytes(sData[i]);
-                Array.Copy(temp, 0, tempByteArr, i * sizeof(short), sizeof(short));
-            }
-
-            return tempByteArr;
+            return ToByteArray(sData, sizeof(short));
         }
 
         //converts byte[] to short[]
         static public short[] ByteArrayToShortArray(byte[] bData)
         {
             // An odd length drops the final byte, so 5 bytes give two shorts.
-            short[] ret = new short[bData.Length / 2];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = BitConverter.ToInt16(bData, i * sizeof(short));
-            }
-            return ret;
+            return FromByteArray<short>(bData, sizeof(short));
         }
 
         //converts ushort[] to byte[]
         static public byte[] UshortArrayToByteArray(ushort[] usData)
         {
-            byte[] tempByteArr = new byte[usData.Length * sizeof(ushort)];
-            for (int i = 0; i < usData.Length; i++)
-            {
-                byte[] temp = BitConverter.GetBytes(usData[i]);
-                Array.Copy(temp, 0, tempByteArr, i * sizeof(ushort), sizeof(ushort));
-            }
-
-            return tempByteArr;
+            return ToByteArray(usData, sizeof(ushort));
         }
 
         //converts byte[] to ushort[]
         static public ushort[] ByteArrayToUshortArray(byte[] bData)
         {
-            ushort[] ret = new ushort[bData.Length / 2];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = BitConverter.ToUInt16(bData, i * sizeof(ushort));
-            }
-            return ret;
+            return FromByteArray<ushort>(bData, sizeof(ushort));
         }
 
         //converts byte[] to int[]
@@ -108,11 +73,24 @@
         {
             // A length that isn't a multiple of four loses the remainder, and an empty array gives
             // an empty result.
-            int[] ret = new int[bData.Length / 4];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = BitConverter.ToInt32(bData, i * sizeof(int));
-            }
+            return FromByteArray<int>(bData, sizeof(int));
+        }
+
+        // Copies the raw bytes of a primitive array into a new byte array. Buffer.BlockCopy keeps
+        // the machine's byte order, the same as BitConverter.
+        static private byte[] ToByteArray(Array source, int elementSize)
+        {
+            byte[] ret = new byte[source.Length * elementSize];
+            Buffer.BlockCopy(source, 0, ret, 0, ret.Length);
+            return ret;
+        }
+
+        // Fills a new primitive array from bData. Integer division leaves out trailing bytes that
+        // can't fill a whole element.
+        static private T[] FromByteArray<T>(byte[] bData, int elementSize) where T : struct
+        {
+            T[] ret = new T[bData.Length / elementSize];
+            Buffer.BlockCopy(bData, 0, ret, 0, ret.Length * elementSize);
             return ret;
         }
 
